Showing the report for an internet order can fail without a word. If the external report is not found, or it is loaded but has no print form, the method simply returns: the cashier sees no form and no error, and cannot tell a broken installation from a missed click. A report file absent from disk is not noticed up front either. In each of these cases the caller should get a ReportException with a clear message, naming the path when the file is missing. A ReportException raised along the way should reach the caller as it is. Orders whose report can be shown must behave as before.

ShowReport loads an external report, casts it with "as" to IDocumentPrintForm, and does all the useful work inside a block entered only when the cast succeeds. There is no else branch, and the comment above the cast admits that the method otherwise returns without showing anything. That is the core of the problem: a failure to produce the form is treated as an ordinary outcome. Since ShowReport returns void, the caller has nothing to inspect and cannot distinguish this from success.

Two different situations end up in that silent path. If Load gives back null, the cast gives null as well; if Load gives back a report that does not implement the interface, the cast again gives null. Whether Load ever returns null rather than throwing still has to be checked, but one test on reportForm covers both, so I do not need to know. The message therefore has to be honest about both possibilities: the report is not found, or it does not support a print form.

The second gap is the report file. The path is built under Reports and InternetOrders in the application directory and goes straight to Execute without anyone asking whether the file is there. What happens next depends on Execute and on the form; probably either an error surfaces from deep inside the report code, or the form opens and cannot render. Neither tells an administrator which file to restore. Checking right after the path is computed, before Execute runs, is the earliest point at which the full path is known, and it also avoids running the report for nothing.

For reporting these failures I stay with ReportException, because the catch block at the end of the method already turns every other failure inside the try block into that type. The presenter that calls ShowReport with the order from its event argument can therefore already receive it today. Returning a bool would be another way, but a caller that ignores the result would stay just as silent as now. Showing a message box from here would mix user notification into a class whose other failures all leave as exceptions. I still want to check that the presenter does something sensible with the exception, since it will now arrive in cases that used to pass quietly.

Throwing inside the try block has a side effect to deal with. The general catch would pick up my own exceptions and wrap them in a new ReportException with the same message, losing the original stack trace for no benefit. So a separate clause for ReportException comes first and rethrows with a bare throw. It also applies if Load, Execute or the form raises that type: the caller then gets the same object instead of a copy carrying only its message. All other exception types are still converted exactly as before, and the comment there has to say "any other failure" to remain true.

Take a loaded report object that does not implement IDocumentPrintForm. Under the present lines reportForm is null, the block is skipped and ShowReport returns normally with no window. Under the new lines the same object leads to a ReportException saying that the internet order report is not found or does not support a print form. Now take a valid report with the file deleted from Reports/InternetOrders. At present Execute is called with a path to nothing; afterwards Execute is not called at all, and the message ends with that very path.

When the report is valid and the file exists, the sequence stays the same: Execute with the connection string and path, GetReportForm with the order's global ID, then a non-modal Show. Turning the condition into an early exit removes one level of nesting, which keeps the normal flow readable now that there are two checks. The class summary and a description on the method should state the new contract, because the old comment promises a quiet return.

Tests should pin down four things: a report without the print form interface throws ReportException, a missing file throws one whose message contains the path and leaves Execute uncalled, a ReportException from Load arrives as the same instance, and another exception type from Load still arrives as ReportException with its message. The class creates its loader itself, so covering this probably needs a prepared database or a manual check.

@@ -304,12 +304,20 @@
 
     /// <summary>
     /// Uses the ServerConnectionString inherited from MultiServerBL both to load the external
-    /// report and to execute it.
+    /// report and to execute it. A report that cannot be shown is always signalled by an exception,
+    /// never by a quiet return.
     /// </summary>
     public class ReportInternetOrder : ralraRex.CommonEx.MultiServerBL
     {
         private const string reportFileName = "OptikaReport.rdlc";
 
+        /// <summary>
+        /// Shows the report form for one internet order without waiting for it to be closed.
+        /// </summary>
+        /// <exception cref="ralraRex.Common.Exceptions.ReportException">
+        /// The report is not found or has no print form, its local file is missing, or loading,
+        /// executing or showing it fails.
+        /// </exception>
         public void ShowReport(INTERNET_ORDER internetOrder)
         {
             var bl = new ralraRex.MetaData.MetaExternReport_BL(ServerConnectionString);
@@ -317,25 +325,36 @@
             {
                 var extReport = bl.Load("FCSBillCollectionOrder.FCSBillCollectionOrder");
                 // The loaded report is used only if it also implements IDocumentPrintForm.
-                // Otherwise the method returns without showing anything.
+                // The cast gives null for a report that was not found as well.
                 var reportForm = extReport as ralraRex.MetaData.Core.IDocumentPrintForm;
 
-                if (reportForm != null)
+                if (reportForm == null)
                 {
-                    // The report file is resolved under the application directory at
-                    // Reports/InternetOrders and handed to Execute before the form is built.
-                    var path = Interfaces.Utils.AppDir(System.IO.Path.Combine("Reports", "InternetOrders", reportFileName));
-                    extReport.Execute(ServerConnectionString, path);
-
-                    // The form is bound to the order through its global ID and shown non-modally,
-                    // so the method returns while the form stays open.
-                    var frm = reportForm.GetReportForm(new ralraRex.MetaData.Client.DataRowItem() { Guid = internetOrder.ID_INTERNET_ORDER_GLOBAL });
-                    frm.Show();
+                    throw new ralraRex.Common.Exceptions.ReportException("Отчёт по интернет-заказу не найден или не поддерживает печатную форму.");
                 }
+
+                // The report file is resolved under the application directory at
+                // Reports/InternetOrders and handed to Execute before the form is built.
+                var path = Interfaces.Utils.AppDir(System.IO.Path.Combine("Reports", "InternetOrders", reportFileName));
+                if (!System.IO.File.Exists(path))
+                {
+                    throw new ralraRex.Common.Exceptions.ReportException(string.Format("Не найден файл отчёта: {0}", path));
+                }
+                extReport.Execute(ServerConnectionString, path);
+
+                // The form is bound to the order through its global ID and shown non-modally,
+                // so the method returns while the form stays open.
+                var frm = reportForm.GetReportForm(new ralraRex.MetaData.Client.DataRowItem() { Guid = internetOrder.ID_INTERNET_ORDER_GLOBAL });
+                frm.Show();
+            }
+            catch (ralraRex.Common.Exceptions.ReportException)
+            {
+                // Already says why the report cannot be shown, so it is passed on unchanged.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any failure from Load, Execute or building the form is rethrown as
+                // Any other failure from Load, Execute or building the form is rethrown as
                 // ReportException carrying only the original message.
                 throw new ralraRex.Common.Exceptions.ReportException(ex.Message);
             }
